The package repository answers its product queries for one product type at a time. Anyone who needs supported products, packages (with or without product flags) or package DTOs for several types must write the loop, skip repeated types and join the lists themselves. The repository should answer each of these queries for a set of product types in one call, returning a single list in the order the types are given. A repeated type should count once, and a caller should be able to cancel between types. The existing single-type queries must keep working exactly as they do.

The repository is a thin layer over an injected package client. A package query takes one ProductType and an environment id, awaits the client once and returns the list it gets. GetPackageDtos likewise takes a single ProductType with optional vendor and product ids. The supported-product lookup has one extra step: it returns what SupportedProductHandler builds from the vendor list, the vendor factory and the logger. None of these accepts more than one type, so a question that spans types becomes several questions for the caller.

That pushes the same small piece of work outward each time. A caller has to loop, create a result list, decide what to do when a type occurs twice, and remember that each await in the loop may resume on a captured context. None of it is hard, but each copy can settle those points differently. This class already owns the awaiting discipline and the call into the client, so the gathering belongs here too.

I add a companion to each of the four queries that depend on a product type: supported products, packages, packages with flags, and package DTOs. The remaining queries near them, such as GetSelectiveSyncProducts and GetSupersedenceChains, take no product type, so there is nothing to gather and I leave them alone. Command line lookups are keyed by product rather than by type, and a joined list would be the wrong shape for them anyway.

The companions get their own name ending, ForTypes, instead of becoming further overloads of the existing names. An overload taking a collection would mostly resolve cleanly, but a call that passes a bare default literal to a one-argument query could become ambiguous between an enum and an interface. A separate name removes that concern and tells a reader at the call site that several round trips may follow. Existing signatures do not move at all.

Each companion calls the repository's own single-type method and not the client directly. This matters most for supported products, because going straight to the client would return raw vendor lists and skip SupportedProductHandler. I could also join all the raw lists and run the handler once over the total, but I would then have to know how it treats vendors that appear under more than one type. Running the single-type lookup per type gives the same lists a caller gets today from separate calls, simply placed end to end.

The four companions differ only in which query they run, so the loop lives in one private generic helper that takes the query as a delegate. Filters are captured by the lambda: environment id, flags, vendor id and product id go unchanged to every type. The defaults match those of the single-type methods, an empty string for the environment and null for vendor and product ids, so leaving a filter out means the same thing in both forms.

I consider starting all the queries at once and awaiting them together with Task.WhenAll. That could be quicker, but it makes an assumption about the client, namely that it tolerates overlapping calls, and nothing in this class relies on that at present. It would also send a burst of requests whose size the caller controls. One query at a time is slower for a long set but keeps the load the client sees the same as a plain loop. If the client proves safe for parallel use, the helper is the single place to revisit.

Take three entries: a first type, a second type, and the first type again. Suppose the client returns three packages for the first and two for the second. Today a caller who loops over GetPackages naively makes three client calls and joins eight entries, three of them repeats. With the new method the repeat is recognised before a query is made for it, so there are two client calls and five entries, the first type's three followed by the second's two.

The removal of repeats applies to types, not to results. If one package or vendor is returned under two different types, it appears twice in the joined list. Merging such entries would require a rule for when two packages count as the same, and this class has none; guessing one would silently drop data. I therefore keep the promise simple: the outcome equals the single-type answers for the distinct types, in order of first appearance.

Some inputs need a definite answer. An empty collection makes no client call and gives an empty list. A null collection is a caller mistake, so it raises ArgumentNullException; because the helper is asynchronous, that surfaces when the returned task is awaited. If a single-type query yields a null list, the helper treats it as contributing nothing, since one empty-handed type should not spoil the others. The single-type methods still return that null as they do now.

The given collection is copied before the loop begins. The loop spans several awaits, and the caller's code can run in between, so enumerating the caller's own list directly would fail if it were modified while a query is pending. A copy of a few enum values costs next to nothing and fixes the set of types at the moment of the call. The set that tracks types already queried is separate, because I want the order of first appearance to be explicit in the loop.

Several round trips also make it worth being able to stop. The companions accept an optional cancellation token, and the helper checks it just before each query. The queries themselves have no token to pass along, so a request that is already running finishes first and only the next one is prevented. For a set of one type, a token cancelled midway therefore has no effect on the result. A failure in any query likewise ends the gathering with that exception, and no partial list is returned.

The comment at the top of the file describes methods that each await one client call, which would no longer cover everything, so I extend it to say that the ForTypes methods repeat a query and join the lists. One limit remains: the new methods sit on the concrete class. Code that holds the repository through its interface, probably most consumers, reaches them only once that interface declares them too, and any other implementation would then need them as well. That is a separate step, and keeping it apart means nothing that implements the interface today breaks.

A test with a fake client should pin the order and the count: two types with distinguishable packages plus a repeat of the first, asserting two client calls and the joined sequence. Further cases should check that the environment id and the flags reach the client for every type, that an empty set makes no call, and that null is rejected. For cancellation, the fake can cancel the token during its first call, and the test then expects an OperationCanceledException with no second call. For supported products, comparing the gathered list with the separate answers shows that the handler still runs.

@@ -5,6 +5,9 @@
  * SupportedProductHandler, together with the vendor factory and logger. Filters such as
  * environment, vendor and product ids pass through untouched, so their defaults reach the client
  * as given.
+ *
+ * The ForTypes methods are the exception to the single client call: each repeats its single-type
+ * query for several product types, one after the other, and joins the lists in the order given.
  */
 using AlroRex.ConfigApi.Client.Interfaces;
 using AlroRex.Factories;
@@ -49,9 +52,28 @@
             return SupportedProductHandler.GetSupportedProducts(_vendorFactory, supportedProducts, _logger);
         }
 
+        /// <summary>
+        /// Gathers the supported products of several types. Every type goes through the single-type
+        /// lookup, so the list equals the separate answers placed one after the other.
+        /// </summary>
+        public async Task<List<Vendor>> GetSupportedProductsForTypes(IEnumerable<ProductType> productTypes, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var supportedProducts = await CollectForTypes(productTypes, type => GetSupportedProducts(type), cancellationToken).ConfigureAwait(false);
+            return supportedProducts;
+        }
+
         public async Task<List<Package>> GetPackages(ProductType productType, string environmentId = "")
         {
             var packageList = await _apiClient.GetPackages(productType, environmentId).ConfigureAwait(false);
+            return packageList;
+        }
+
+        /// <summary>
+        /// Gathers the packages of several types; the environment id applies to every type.
+        /// </summary>
+        public async Task<List<Package>> GetPackagesForTypes(IEnumerable<ProductType> productTypes, string environmentId = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var packageList = await CollectForTypes(productTypes, type => GetPackages(type, environmentId), cancellationToken).ConfigureAwait(false);
             return packageList;
         }
 
@@ -72,6 +94,16 @@
         }
 
         /// <summary>
+        /// Gathers the packages of several types; the product flags and the environment id apply to
+        /// every type.
+        /// </summary>
+        public async Task<List<Package>> GetPackagesForTypes(IEnumerable<ProductType> productTypes, List<ProductFlags> productFlags, string environmentId = "", CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var packageList = await CollectForTypes(productTypes, type => GetPackages(type, productFlags, environmentId), cancellationToken).ConfigureAwait(false);
+            return packageList;
+        }
+
+        /// <summary>
         /// vendorId and productId default to null and are forwarded as null, leaving any narrowing
         /// to the client.
         /// </summary>
@@ -81,6 +113,15 @@
             return packageList;
         }
 
+        /// <summary>
+        /// Gathers the package DTOs of several types; vendorId and productId apply to every type.
+        /// </summary>
+        public async Task<List<PackageDto>> GetPackageDtosForTypes(IEnumerable<ProductType> productTypes, string vendorId = null, string productId = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var packageList = await CollectForTypes(productTypes, type => GetPackageDtos(type, vendorId, productId), cancellationToken).ConfigureAwait(false);
+            return packageList;
+        }
+
         public async Task<Dictionary<Guid, ConfigMgrDuplicateHelper.SupersedenceChainInfo>> GetSupersedenceChains()
         {
             var supersedenceChain = await _apiClient.GetSupersedenceChains().ConfigureAwait(false);
@@ -124,5 +165,40 @@
             var productIds = await _apiClient.GetProductIdsWithMissingCloudContent().ConfigureAwait(false);
             return productIds;
         }
+
+        /// <summary>
+        /// Runs a single-type query once for each distinct type and joins the results in the order
+        /// in which the types first appear. The queries run one at a time, and the token is checked
+        /// before each of them; a failing query ends the gathering with its exception.
+        /// </summary>
+        private static async Task<List<TItem>> CollectForTypes<TItem>(IEnumerable<ProductType> productTypes, Func<ProductType, Task<List<TItem>>> query, CancellationToken cancellationToken)
+        {
+            if (productTypes == null)
+            {
+                throw new ArgumentNullException(nameof(productTypes));
+            }
+
+            var combined = new List<TItem>();
+            var queriedTypes = new HashSet<ProductType>();
+
+            // The copy lets the caller change its own collection while a query is pending.
+            foreach (var productType in new List<ProductType>(productTypes))
+            {
+                if (!queriedTypes.Add(productType))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var items = await query(productType).ConfigureAwait(false);
+                if (items != null)
+                {
+                    combined.AddRange(items);
+                }
+            }
+
+            return combined;
+        }
     }
 }
